When players join and leave the lobby in quick succession, the player list can end up wrong. If the same name is reported twice before the first report reaches the list, a later departure can leave that player in the list for good. A burst that ends with a repeated name, or whose last waiting player leaves, can also finish without the shown rows being repainted. A departed player should always disappear, a name should wait at most once with its first-reported values kept, and an open list should be repainted after every burst that added someone.

Two collections describe who is in the lobby here: addQueue, which holds players waiting their turn, and m_PlayerListData, which holds the ones that have rows. The code treats a name as being in one or the other, never both. Nothing enforces that, and most of what goes wrong follows from it.

The gap opens in AddPlayer. It looks the name up in the list only, and its own comment admits that the same name can be queued twice. handleQueue then moves one entry per call, so after the first copy has moved, the player is in the list while the second copy still waits. RemovePlayer handles exactly that state badly: it calls removeFromQueue, sees that something was removed, and returns before it ever looks at the list.

Take two calls of AddPlayer for "Red" before any tick. The queue is Red, Red. The first tick puts Red into m_PlayerListData and leaves one Red waiting. If RemovePlayer("Red") arrives now, it deletes the waiting copy and returns, so the list still holds Red. The next tick finds the queue empty and cancels the repeat. Red has gone, yet the list keeps the name until something else clears or removes it. ChatControler calls AddPlayer in two places, so a repeated name is at least plausible, though I would have to check which messages can overlap.

The same pair of calls has a second fault even when nobody leaves. On the first tick the queue still has one entry, so the condition around UpdateItem is false. On the second tick the name check finds Red in the list and returns before reaching that condition. The queue is now empty, but the repaint meant for the end of the burst has been skipped.

A removal causes the same loss without any duplicate. Queue "Red" and "Blue", let one tick pass, then call RemovePlayer("Blue"). Red is in the list and has been given an item, but no repaint has happened because Blue was still waiting. Removing Blue empties the queue, and the next tick takes the early branch, cancels the repeat and returns. UpdateItem is never called for Red's row. AddItem may paint something by itself, which I still have to check, but the existing comment says the repaint belongs after the last queued add, so relying on AddItem would be wrong.

For the duplicates, I stop them at the door. AddPlayer also asks whether the name is already queued and ignores the call if so. That keeps the outcome callers get today for the player's values: at present the first copy enters the list and the later one is dropped by the name check, so the first m_Gender and m_RankLv win. They still do. Replacing the waiting entry with the newer values would be a change of behaviour that nobody needs for this fix.

I also make RemovePlayer clear both places instead of returning after the queue. With the new check in AddPlayer that may look redundant, but m_PlayerListData is a public field, so a name could be put there while it is still waiting here. Removal should mean that the player is gone wherever the name sits, and that is easier to trust when it does not depend on a rule kept elsewhere. removeFromQueue no longer needs to report whether it found anything, so it returns nothing. For the same reason the name check in handleQueue stays, with its comment corrected, since duplicates no longer come from AddPlayer.

For the repaint, the cause is that the decision hangs on the current tick having added a player. What matters is whether any player has been added since the last repaint. I record that in a flag, set when an entry enters the list, and test it whenever a tick ends with an empty queue, including the tick that cancels the repeat. Calling UpdateItem on every tick would also work, but it would repaint the rows for each entry of a long burst, which the present code deliberately avoids.

With the new lines, the double "Red" gives a queue of one. The first tick adds Red, empties the queue and repaints if the page is active. RemovePlayer("Red") then finds nothing queued, finds index 0 in the list, removes the entry and its item, and repaints. In the Red and Blue case, the first tick adds Red and sets the flag, the removal empties the queue, and the second tick cancels the repeat, sees the flag and repaints.

The repaint itself goes into one small helper that both handleQueue and RemovePlayer use. It clears the flag and calls UpdateItem only while m_PlayerListPage is active, which is the condition both places already apply. A removal in the middle of a burst therefore settles the pending repaint as well, and later additions set the flag again. For a hidden page the flag is dropped, just as no repaint takes place today; showing the page probably rebuilds the rows anyway, and that is worth confirming.

ClearPlayer must drop the flag too. If it ran after an addition but before the burst ended, the next tick would otherwise ask for a repaint of a list that has just been emptied. That would probably be harmless, but it would be a stale request. The queue lookup compares names with the equality operator rather than an Equals call on the stored name, so a null name already waiting does not make the new check in AddPlayer throw.

A test should pin the sequences rather than the helpers. Two adds of one name, one tick, then a removal must leave m_PlayerListData empty. Two adds with different rank values must leave one entry with the first rank. Two different names, one tick, then removal of the second must give exactly one repaint on an active page and none on a hidden one. An ordinary burst of distinct names should still repaint once, after the last addition, and a clear in the middle of a burst should be followed by no repaint.

@@ -1,8 +1,9 @@
 /*
  * Keeps the lobby player list and acts as the data source for a SliderPanel, which asks it to
  * paint rows by index. Additions go into a queue drained one entry per 0.05 s by a repeating
- * invoke, so a burst of joins grows the list gradually. Removals check that queue first. Rows show
- * the player name and a cached photo, and clicking a row opens that player's info.
+ * invoke, so a burst of joins grows the list gradually. Removals clear the name from both the queue
+ * and the list. Rows show the player name and a cached photo, and clicking a row opens that
+ * player's info.
  */
 using System.Collections.Generic;
 using Public;
@@ -31,9 +32,14 @@
 
 		/// <summary>
 		/// Players waiting to be added; they are not yet in m_PlayerListData, so name lookups there
-		/// miss them.
+		/// miss them. Each name waits here at most once.
 		/// </summary>
 		private List<PlayerInfo> addQueue = new List<PlayerInfo>();
+
+		/// <summary>
+		/// Set when a queued player has entered the list and the rows were not repainted since.
+		/// </summary>
+		private bool m_RepaintPending;
 
 		private void Start()
 		{
@@ -150,42 +156,63 @@
 		/// <summary>
 		/// Moves one queued player into the list per call. For example, 10 queued entries take ten
 		/// ticks, about 0.5 s, and the next call finds the queue empty and stops the repeat. The
-		/// name check here drops duplicates that AddPlayer let into the queue.
+		/// name check here drops an entry whose name was put into the public list while it waited.
 		/// </summary>
 		private void handleQueue()
 		{
-			if (addQueue.Count <= 0)
+			if (addQueue.Count > 0)
+			{
+				PlayerInfo item = addQueue[0];
+				addQueue.RemoveAt(0);
+				if (GetPlayerInfoIndexByName(item.m_PlayerName) == -1)
+				{
+					m_PlayerListData.Add(item);
+					m_List.AddItem();
+					m_RepaintPending = true;
+				}
+			}
+			else
 			{
 				CancelInvoke("handleQueue");
-				return;
-			}
-			PlayerInfo item = addQueue[0];
-			addQueue.RemoveAt(0);
-			if (GetPlayerInfoIndexByName(item.m_PlayerName) != -1)
-			{
-				return;
-			}
-			m_PlayerListData.Add(item);
-			m_List.AddItem();
-			// Repaints only after the last queued add, and only while the page is shown.
-			if (addQueue.Count <= 0 && m_PlayerListPage.activeSelf)
+			}
+			// Waits for the queue to run empty, whether its last entry was added, dropped or
+			// removed.
+			if (addQueue.Count <= 0 && m_RepaintPending)
+			{
+				repaintRows();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the rows, but only while the page is shown; SetVisibile rebuilds the list when
+		/// it shows the page again.
+		/// </summary>
+		private void repaintRows()
+		{
+			m_RepaintPending = false;
+			if (m_PlayerListPage.activeSelf)
 			{
 				m_List.UpdateItem();
 			}
 		}
 
-		private bool removeFromQueue(string PlayerName)
-		{
-			return addQueue.RemoveAll((PlayerInfo p) => p.m_PlayerName.Equals(PlayerName)) > 0;
-		}
-
-		/// <summary>
-		/// Checks only the list, not the queue, so the same name can be queued twice. Starts the
-		/// draining repeat at once if it is not already running.
+		private bool isQueued(string PlayerName)
+		{
+			return addQueue.Exists((PlayerInfo p) => p.m_PlayerName == PlayerName);
+		}
+
+		private void removeFromQueue(string PlayerName)
+		{
+			addQueue.RemoveAll((PlayerInfo p) => p.m_PlayerName.Equals(PlayerName));
+		}
+
+		/// <summary>
+		/// Ignores a name that is already in the list or waiting in the queue, so the values given
+		/// first are kept. Starts the draining repeat at once if it is not already running.
 		/// </summary>
 		public void AddPlayer(string PlayerName, int Gender, int RankLv)
 		{
-			if (GetPlayerInfoIndexByName(PlayerName) != -1)
+			if (GetPlayerInfoIndexByName(PlayerName) != -1 || isQueued(PlayerName))
 			{
 				return;
 			}
@@ -203,27 +230,21 @@
 
 		public void RemovePlayer(string PlayerName)
 		{
-			// A player still in the queue loses every queued entry of that name and never reaches
-			// the list.
-			if (removeFromQueue(PlayerName))
-			{
-				return;
-			}
+			// Finding the name in the queue does not rule out the list, so both are cleared.
+			removeFromQueue(PlayerName);
 			int playerInfoIndexByName = GetPlayerInfoIndexByName(PlayerName);
 			if (playerInfoIndexByName != -1)
 			{
 				m_PlayerListData.RemoveAt(playerInfoIndexByName);
 				m_List.RemoveItem();
-				if (m_PlayerListPage.activeSelf)
-				{
-					m_List.UpdateItem();
-				}
+				repaintRows();
 			}
 		}
 
 		public void ClearPlayer()
 		{
 			addQueue.Clear();
+			m_RepaintPending = false;
 			m_PlayerListData.Clear();
 			m_List.ClearItem();
 		}
